When a row's group path does not occur in the group paths passed to GroupByPath, the row is counted but gets no group. It belongs to nothing, and because row ranges are laid end to end, every group sorted after that path gets a range that starts too early and covers the wrong rows. Such rows should appear in a group of their own, at its sorted place among the given groups, so that the ranges match the rows again. Callers will then see extra groups. Results must stay the same when every row's path is among the given ones.

GroupByPath has two sources of truth about which groups exist. CreateGroupDescriptions takes its paths only from the groupPaths argument, sorts them and creates one description for each. CountRowsForEachGroup takes its paths from the rows and adds an entry to _groupLengths for any path it meets. Nothing compares the two sets, so a path that only the rows know ends up with a count and no description.

The missing group is only half of the damage. The comment in SetGroupRowRanges describes a running start row, where each group begins at the row at which the previous one ends. That layout is right only if every counted row belongs to some group. As soon as a path in the middle of the sort order has rows but no description, its rows take up positions that the running start row never accounts for, and every later group is shifted towards the top.

Take given paths A and C, and five active rows whose paths are A, A, B, C, C. I assume that the rows are already in path order, which contiguous ranges depend on anyway. Today _groupLengths holds 2 for A, 1 for B and 2 for C, but only A and C have descriptions. A gets the range 0 to 2 and C gets 2 to 4. Row 2 is the B row, so it is shown under C, and row 4, which really is a C row, falls outside every range. With the new behaviour A gets 0 to 2, B gets 2 to 3 and C gets 3 to 5, and all five rows are in the right group.

The fix is to give each such path a description before the ranges are laid out. That requires the rows to be read first, because the set of groups is not known until then. I therefore swap the first two steps in GroupByPath: counting comes first and also collects the unknown paths in _undeclaredPaths, and creating the descriptions comes second. The range step stays last and needs no new logic, since it only ever needed a description for every counted path.

I considered skipping the unknown rows while still advancing the start row by their number. That would put C back at 3 to 5, but row 2 would still be in no group, and the user would have no heading to explain it. Throwing an exception is another option, but it would turn input that is accepted today into a failure. Adding the paths to the caller's GroupPathCollection would be shorter, yet it would change an object that the caller owns, so I keep the extra paths in a private list instead.

The extra groups must not simply be appended after the given ones. The order of the descriptions decides the order of the ranges, so B has to sit between A and C. CreateGroupDescriptions therefore concatenates the given and the collected paths and sorts them in a single OrderBy with the same key as before. Concat keeps everything that the caller passes, and OrderBy is stable, so when nothing is collected the sequence is exactly the one that is produced today.

To decide whether a path is unknown, I build a HashSet<PathData> from groupPaths at the start of the count. I use PathData as the element type because _groupLengths is keyed by PathData too, so both collections apply the same default equality. The lookup happens only when a path gets its first entry in _groupLengths, so a path that occurs in a thousand rows is still collected once. Comparing against the set rather than searching the collection also avoids a linear scan for each distinct path.

Given paths without rows need care in the other direction, because they must keep their empty group. If A, B and C are given with 3, 0 and 2 rows, nothing is collected, and the ranges remain 0 to 3, 3 with length 0, and 3 to 5, as the comment in SetGroupRowRanges says. A collected path always has at least one row, so the new groups are never empty. If groupPaths is empty, every distinct path in the rows becomes a group, where today there would be none at all.

Two side effects deserve attention. If the cast to GroupRowPathData throws, GroupInfos is now still empty at that point, whereas today the descriptions have already been created. In addition, a collected path goes through the same path.Last call as a given one. Whether a row can carry a path without any elements, and what Last does then, still has to be checked in GroupPathData. The helper's collections are filled once from the constructor's empty state, so it is probably used for one grouping only, and I leave that as it is.

A test should pin down the A, A, B, C, C example with A and C given, and check both the order of the three descriptions and their ranges. A second test should use an unknown path that sorts before all given ones, because that case shifts every range. A third should repeat an unknown path in several rows and expect a single group with the full count. The case with 3, 0 and 2 rows belongs there as well, to show that fully declared input gives the same groups as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the group descriptions for rows grouped by path in three steps that GroupByPath runs in
- * order. First it sorts the given group paths and creates one description per path with an empty
- * row range. Then it counts the active rows of each group path, read from the given column. Last,
- * it gives each description a contiguous row range in sorted order, using the counts kept in
- * _groupLengths.
+ * order. First it counts the active rows of each group path, read from the given column, and
+ * collects the paths that rows use but the given group paths do not contain. Then it sorts the
+ * given and the collected paths together and creates one description per path with an empty row
+ * range. Last, it gives each description a contiguous row range in sorted order, using the counts
+ * kept in _groupLengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,15 @@
         /// Number of active rows per group path; a path with no rows has no entry.
         /// </summary>
         private Dictionary<PathData, int> _groupLengths;
+        /// <summary>
+        /// Paths that active rows use but the given group paths do not contain, each listed once.
+        /// </summary>
+        private List<GroupPathData> _undeclaredPaths;
 
+        /// <summary>
+        /// The groups in sorted path order: one per given group path, and one per path that only
+        /// the rows use.
+        /// </summary>
         public List<GroupInfo> GroupInfos { get; private set; }
 
         public IEnumerable<GroupDescription> GroupDescriptions => GroupInfos.Select(info => info.GroupDescription);
@@ -29,18 +38,30 @@
 
             GroupInfos = new List<GroupInfo>();
             _groupLengths = new Dictionary<PathData, int>();
+            _undeclaredPaths = new List<GroupPathData>();
         }
+
+        /// <summary>
+        /// Fills GroupInfos so that every active row belongs to a group.
+        /// </summary>
+        /// <param name="groupPaths">Paths that always get a group, even if no row uses them.</param>
+        /// <param name="groupPathColumn">Column that holds the group path of each row.</param>
         public void GroupByPath(GroupPathCollection groupPaths, IDataColumn groupPathColumn)
         {
+            // The rows come first, because they can add groups that groupPaths does not contain.
+            CountRowsForEachGroup(groupPaths, groupPathColumn);
             CreateGroupDescriptions(groupPaths);
-            CountRowsForEachGroup(groupPathColumn);
             SetGroupRowRanges();
         }
 
         private void CreateGroupDescriptions(GroupPathCollection groupPaths)
         {
             // This sort order sets the order in which SetGroupRowRanges lays out the row ranges.
-            IOrderedEnumerable<GroupPathData> sortedGroupPaths = groupPaths.OrderBy(path => path);
+            // The undeclared paths are sorted in with the given ones, not appended after them, so
+            // that their rows take up the right place between the other groups.
+            IOrderedEnumerable<GroupPathData> sortedGroupPaths = groupPaths
+                .Concat(_undeclaredPaths)
+                .OrderBy(path => path);
 
             foreach (GroupPathData path in sortedGroupPaths)
             {
@@ -51,8 +72,11 @@
             }
         }
 
-        private void CountRowsForEachGroup(IDataColumn groupPathColumn)
+        private void CountRowsForEachGroup(GroupPathCollection groupPaths, IDataColumn groupPathColumn)
         {
+            // Same element type as the keys of _groupLengths, so both compare paths the same way.
+            var declaredPaths = new HashSet<PathData>(groupPaths);
+
             foreach (IRowContent rowContent in _dataSource.ActiveRows)
             {
                 // The cast throws if the column's value is not a GroupRowPathData.
@@ -63,6 +87,12 @@
                 if (!_groupLengths.ContainsKey(path))
                 {
                     _groupLengths.Add(path, 0);
+
+                    // This is the first row with this path, so the path is collected only once.
+                    if (!declaredPaths.Contains(path))
+                    {
+                        _undeclaredPaths.Add(path);
+                    }
                 }
 
                 _groupLengths[path]++;
@@ -72,7 +102,8 @@
         private void SetGroupRowRanges()
         {
             // Running start row. For example, sorted groups A (3 rows), B (no rows) and C (2 rows)
-            // get ranges 0 to 3, 3 with length 0, and 3 to 5.
+            // get ranges 0 to 3, 3 with length 0, and 3 to 5. This works only because every path
+            // in _groupLengths has a description; rows without one would shift all later ranges.
             int groupValueRowNumber = 0;
 
             foreach (GroupInfo groupInfo in GroupInfos)
